The category-resolution test repeats the same parse-and-count wrapper around every category query it makes. The nesting buries the category names under test. They should read at a glance, with every assertion kept as strict as it is today.

The test for resolving document names, aliases and enum names makes several category queries in a row. Each one is wrapped as `Count(Parse(await RevitQueryTool.QueryElementsAsync("...")))`: for "Pipe", "OST_PipeCurves", "tray" and "all". Only the category string changes from line to line. The three layers of nesting push that string to the middle of a long expression, and the string is the thing the test is about. It is easy to misread which alias is being checked. Adding another alias means copying the whole chain again.

I want a small private helper next to `Parse` and `Count` that takes a category name, runs the query, parses the result and returns its count. The call sites then shrink to `await CountElementsAsync("tray")`. I considered a more general helper that takes any `Task<string>` and counts it, so it could also wrap the warnings and selection tools. That would spread the change across tests that call those tools only twice, and it barely shortens them. I also considered folding the three alias checks into a loop over names. A failing assertion inside a loop does not say which name failed, so I keep one assertion per alias.

The helper deliberately passes only the category. The no-argument `QueryElementsAsync()` call that produces `everything` stays as it is. Routing it through the helper would mean passing an explicit null, and the method's default for that parameter probably is null but would still have to be checked. For the same reason, calls with `typeFilter`, and the "Spaces" call that also inspects `ok`, keep their own `Parse`.

Behaviour is unchanged. Today the "tray" line parses the JSON from `QueryElementsAsync("tray")` and asserts its count is 1. Afterwards the helper makes that same call, and the assertion compares 1 to the returned count. The "all" line still compares its count against `everything`, computed from the argument-less call. Every assertion keeps its expected value, so nothing is loosened.

@@ -26,6 +26,9 @@
     private static JsonElement Parse(string json) => JsonDocument.Parse(json).RootElement;
 
     private static int Count(JsonElement result) => result.GetProperty("count").GetInt32();
+
+    private static async Task<int> CountElementsAsync(string category) =>
+        Count(Parse(await RevitQueryTool.QueryElementsAsync(category)));
 
     [Fact]
     public async Task GetModelContext_ReportsLevelsAndActiveView()
@@ -89,13 +92,13 @@
         var spaces = Parse(await RevitQueryTool.QueryElementsAsync("Spaces"));
         Assert.False(spaces.TryGetProperty("ok", out _));
         Assert.Equal(0, Count(spaces));
-        Assert.Equal(1, Count(Parse(await RevitQueryTool.QueryElementsAsync("Pipe"))));
-        Assert.Equal(1, Count(Parse(await RevitQueryTool.QueryElementsAsync("OST_PipeCurves"))));
-        Assert.Equal(1, Count(Parse(await RevitQueryTool.QueryElementsAsync("tray"))));
+        Assert.Equal(1, await CountElementsAsync("Pipe"));
+        Assert.Equal(1, await CountElementsAsync("OST_PipeCurves"));
+        Assert.Equal(1, await CountElementsAsync("tray"));
 
         // "all" means no category at all: every element that is not a type.
         var everything = Count(Parse(await RevitQueryTool.QueryElementsAsync()));
-        Assert.Equal(everything, Count(Parse(await RevitQueryTool.QueryElementsAsync("all"))));
+        Assert.Equal(everything, await CountElementsAsync("all"));
         Assert.True(everything > 2);
 
         var unknown = Parse(await RevitQueryTool.QueryElementsAsync("Gizmos"));
